The timer's phase, time left and phase length must always change together, but the code that moves it into a phase is written out separately for resetting, skipping, finishing a phase and setting up an allocation. The used-up state of an allocation is likewise spelled out twice, once on completion and once when saved state is restored, with only a comment linking the two. A later change to one copy can easily miss another and leave the countdown and its total disagreeing. Each of these two transitions should be defined once, with no change in behaviour, saved state or notifications.

Three properties describe where the timer stands: Phase, Remaining and PhaseTotal. Starting a phase afresh means choosing the phase, asking PhaseDuration for its length, and copying that length into PhaseTotal. Today Reset, ConfigureAllocation, Skip and CompletePhase each do this by hand. The copies agree, but they are not quite the same text: CompletePhase passes next to PhaseDuration, the others pass Phase after assigning it, and Reset leaves out the Phase assignment because the phase does not change.

There is a second pair of copies. When an allocation is used up, CompletePhase puts the timer on a focus phase with zero Remaining, and Load does the same for a restored allocation that is already complete. A comment in CompletePhase says that Load restores the state the same way, which is an admission that two places have to be kept in step by memory. Nothing is wrong in the results now; the weakness is that the rule lives in several bodies.

I give each transition its own private method. EnterPhase takes the phase, assigns it, and sets Remaining and PhaseTotal from PhaseDuration. EnterAllocationCompleted assigns the focus phase and a zero Remaining. The callers then say which state they move to and keep only what is particular to them, such as the choice of a short break in Skip or the CycleCount reset after a long break in CompletePhase.

It is tempting to use one method for both, since a focus phase with no allocation left probably has a zero length anyway. That would not be equivalent, because EnterPhase also overwrites PhaseTotal. Suppose the last focus phase of an allocation has a PhaseTotal of ten minutes. On completion the present lines leave Remaining at zero and PhaseTotal at ten minutes. EnterAllocationCompleted gives exactly that, while EnterPhase would make PhaseTotal equal to the new Remaining and lose the ten minutes. Anything that shows progress or saves the total could notice, so the difference deserves a comment on the method.

For the ordinary case, take Skip during a focus phase with a short break of five minutes. The present lines set Phase to ShortBreak, then Remaining to five minutes, then PhaseTotal to five minutes. With EnterPhase the argument is worked out from the old Phase before the method assigns anything, so it is still ShortBreak, and the same two five-minute values follow. Skipping from a break passes Focus in the same manner, and its length still comes from PhaseDuration.

Order matters in two spots. ConfigureAllocation has to set AllocationRemaining before it enters the focus phase, because the phase length probably depends on it, so the call stays last there. Reset on a completed allocation calls ConfigureAllocation and then sets the current phase up again; that repetition exists today, does no harm, and still yields the same values, so I keep it rather than add a branch to avoid it.

I leave Running out of both methods. CompletePhase clears it right after these assignments, while Reset and Skip have already called SyncTimerCadence by then, and folding that in would blur a change meant to keep behaviour. Saving and raising Changed also stay with the callers, because Load uses the completed state too and should not start saving or notifying while it restores. Load likewise goes on working out PhaseTotal itself just above its completion check, and the method does not touch that value.

Tests should pin down the values rather than the structure. After a skip, a reset and a natural completion that leads to another phase, Remaining and PhaseTotal should be equal. After an allocation runs out, Phase should be Focus, Remaining zero, and PhaseTotal still the length of the focus phase that has just ended. Saving that state and loading it in a second instance should again give Focus with zero Remaining, which ties together the two paths that until now only a comment connected.

@@ -203,8 +203,7 @@
         // 已完成的分配专注在重置时重新开始分配。
         if (AllocationCompleted)
             ConfigureAllocation(AllocationTotal);
-        Remaining = PhaseDuration(Phase);
-        PhaseTotal = Remaining;
+        EnterPhase(Phase);
         Save();
         RaiseChanged();
     }
@@ -224,9 +223,29 @@
         AllocationTotal = FocusAllocation.IsValid(total) ? total : null;
         AllocationRemaining = AllocationTotal ?? TimeSpan.Zero;
         CycleCount = 0;
+        EnterPhase(PomodoroPhase.Focus);
+    }
+
+    /// <summary>
+    /// Puts the timer at the start of the given phase with its full length remaining. Running,
+    /// saving and notifying are left to the caller.
+    /// </summary>
+    private void EnterPhase(PomodoroPhase phase)
+    {
+        Phase = phase;
+        Remaining = PhaseDuration(phase);
+        PhaseTotal = Remaining;
+    }
+
+    /// <summary>
+    /// Puts the timer in the state shown once the allocation is used up: a focus phase with
+    /// nothing remaining. PhaseTotal keeps the length of the last focus phase, which is why this
+    /// does not go through EnterPhase.
+    /// </summary>
+    private void EnterAllocationCompleted()
+    {
         Phase = PomodoroPhase.Focus;
-        Remaining = PhaseDuration(Phase);
-        PhaseTotal = Remaining;
+        Remaining = TimeSpan.Zero;
     }
 
     /// <summary>
@@ -241,9 +260,7 @@
         Running = false;
         SyncTimerCadence();
         // Skipping never goes to a long break and does not bump CycleCount or TodayCount.
-        Phase = Phase == PomodoroPhase.Focus ? PomodoroPhase.ShortBreak : PomodoroPhase.Focus;
-        Remaining = PhaseDuration(Phase);
-        PhaseTotal = Remaining;
+        EnterPhase(Phase == PomodoroPhase.Focus ? PomodoroPhase.ShortBreak : PomodoroPhase.Focus);
         Save();
         RaiseChanged();
     }
@@ -494,10 +511,7 @@
         // notice.
         if (AllocationCompleted)
         {
-            Phase = PomodoroPhase.Focus;
-            // Remaining of zero together with the allocation flag is the completed state; Load
-            // restores it the same way.
-            Remaining = TimeSpan.Zero;
+            EnterAllocationCompleted();
             Running = false;
             Save();
             RaiseChanged();
@@ -510,9 +524,7 @@
         // The count resets only after the long break itself ends, so the next focus starts a new
         // round.
         if (finished == PomodoroPhase.LongBreak) CycleCount = 0;
-        Phase = next;
-        Remaining = PhaseDuration(next);
-        PhaseTotal = Remaining;
+        EnterPhase(next);
         // No phase starts by itself; the user must start it.
         Running = false; // 阶段间默认暂停，等用户下一步
         Save();
@@ -578,10 +590,7 @@
                 : TimeSpan.FromSeconds(Math.Max(Remaining.TotalSeconds, PhaseDuration(Phase).TotalSeconds));
             // 分配专注完成态保持完成态显示（Phase=专注, Remaining=0）。
             if (AllocationCompleted)
-            {
-                Phase = PomodoroPhase.Focus;
-                Remaining = TimeSpan.Zero;
-            }
+                EnterAllocationCompleted();
             Topic = r.Topic ?? string.Empty;
             CurrentTaskId = r.CurrentTaskId;
             // A restored backlog is capped at one focus length, so a bad file cannot add hours to
